Clicking the window's close button does not quit the server. It hides the window, and the process keeps running in the tray without saying so. Users can easily think they have shut the server down. The first time the window is closed this way in a session, the tray icon should briefly say that the server is still running and that the tray menu can show the window again or quit. This notice must not appear after the user has confirmed quitting.

Right now `MainWindow_OnClosing` calls `ToggleVisible(false)` and sets `e.Cancel = true`. The window disappears, the taskbar entry goes away, and the process keeps running. Nothing on screen separates this from a real exit. The only way to actually quit is `CloseApplication`, which asks for confirmation, calls `MMRS.Instance.Quit(null, null)` and then disposes `NotifyIcon`. A user who closes the window and assumes the server is gone gets no hint. So I want one short notice from the tray icon.

The file already shows balloons this way: the sleep-timer handler calls `NotifyIcon.ShowBalloonTip(..., BalloonIcon.Info)`. I'll use the same call so the notice looks like the existing ones, and it needs no new imports.

I want the notice once per session, so an in-memory flag on the window is enough. I considered storing the flag in `MMC.Settings`, the way `HasExperiencedAccessViolationException` works. I'm rejecting that because it would add a new stored setting. A reminder once per run is also reasonable, since a restarted server is just as easy to forget.

Several edge cases decide the exact guard.

First, `ToggleVisible` silently drops a call made within 50 ms of the last applied change. In that case the window would not actually hide, and a "still running in the tray" message would be misleading. I'll only show the notice when `_currentVisibility` is false after the call. That field is only set when a change is applied, so it reflects whether the window really went to the tray.

Second, the `Disposing` handler collapses the tray icon. A balloon on a collapsed icon makes no sense, so I also require `NotifyIcon.Visibility == Visibility.Visible`.

Third, `Quit` may close the main window during shutdown. If it does, a close raised after a confirmed quit should not announce that the server is still running. I'll set a `_quitting` flag in `CloseApplication` just before `Quit` is called, and the closing handler will skip the notice when it is set.

The cancel behaviour itself does not change. `e.Cancel` is still set to true in every case, so nothing that depends on the window surviving a close is affected. The doc comment on `MainWindow_OnClosing` needs one extra sentence describing the notice.

Here is how it plays out under the current code and the new code:

- **First close in a session.** Today the window hides with no feedback. With the change it hides, and the tray shows an info balloon titled "Still running".
- **Second close.** Today, again nothing. With the change `_hiddenToTrayNoticeShown` is already true, so the window simply hides.
- **Quit from the tray menu.** `CloseApplication` sets `_quitting` before `Quit`, so no balloon appears even if a close event follows.

A test should pin down three things: exactly one balloon across two closes, no balloon after a confirmed quit, and no balloon when the close arrives within 50 ms of a toggle.

@@ -103,6 +103,16 @@
         /// as true to match the window being shown on creation.
         /// </summary>
         private bool _currentVisibility = true;
+        /// <summary>
+        /// Set once the tray notice about the server still running has been shown, so closing the
+        /// window announces it at most once per session.
+        /// </summary>
+        private bool _hiddenToTrayNoticeShown;
+        /// <summary>
+        /// Set when the user has confirmed quitting, so a close raised during shutdown does not
+        /// show the tray notice.
+        /// </summary>
+        private bool _quitting;
         private bool _accessViolationTrouble;
         private bool _sleepTimerStatus;
         private string _sleepTimerAction;
@@ -323,12 +333,21 @@
 
         /// <summary>
         /// Cancelling the close keeps the window and the process alive; quitting goes through
-        /// CloseApplication instead.
+        /// CloseApplication instead. The first time the window actually goes to the tray this way,
+        /// a balloon tells the user that the server is still running.
         /// </summary>
         private void MainWindow_OnClosing(object sender, CancelEventArgs e)
         {
             ToggleVisible(false);
             e.Cancel = true;
+
+            // _currentVisibility stays true when ToggleVisible dropped the call, so no notice is
+            // shown for a window that did not hide.
+            if (!_quitting && !_hiddenToTrayNoticeShown && !_currentVisibility && NotifyIcon.Visibility == Visibility.Visible)
+            {
+                _hiddenToTrayNoticeShown = true;
+                NotifyIcon.ShowBalloonTip("Still running", "The server keeps running in the notification area. Use the tray icon menu to show the window again or to quit.", BalloonIcon.Info);
+            }
         }
 
         /// <summary>
@@ -339,6 +358,7 @@
         {
             if (System.Windows.MessageBox.Show(this, "Are you sure you want to quit the server?\n\nYou will not be able to control MediaMonkey with the MediaMonkey Remote if the server isn't running.", "Confirm", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
+                _quitting = true;
                 MMRS.Instance.Quit(null, null);
                 NotifyIcon.Dispose();
                 return true;
